InsertParElemAction accepts any int for its insertion position and its paragraph position, including negative ones, which name no place in any content. The checks in create, setPos and setParPos can never fail, so a wrong index travels on inside an ordinary-looking action and only causes trouble later, when the action is applied, far from the code that computed it. A negative value for either position should be refused at the point where it is handed in, through the same schema check mechanism. Zero and every positive value must keep working as today.

InsertParElemAction holds two ints, an insertion position and a paragraph position. All three ways to obtain an instance, create, setPos and setParPos, call SchemaException.ensure before building the object, so the class has a clear spot for validating its input. The trouble is the argument: every one of those calls passes the literal true. The condition does not depend on pos or parPos at all, so the check is satisfied whatever the caller hands over. The header comment admits as much when it says the ints have no range check.

Take create(-1, 3). Under the present lines both calls evaluate ensure(true), nothing objects, and the caller gets an object whose insertion position is -1. The same goes for a valid action with positions 5 and 7 on which someone calls setParPos(-2): ensure(true) passes and a new object with 5 and -2 comes back. Neither result describes a place where a paragraph element can be inserted, yet both look like normal values to whoever receives them.

That matters because of where the numbers go. ParManip builds the action from contentPos and parPos and adds it to a shape, and ShapeApplier later reads getPos and getParPos and passes them to a MapperInsertParElem. So there is a gap between computing an index and using it. If the arithmetic that produced the index is off by one at the low end, the failure probably appears in the applying code, or as a misplaced element, with no hint of who supplied the number. Refusing the value at construction puts the failure next to its cause.

The rule I want is simply that each int is at least zero. Zero has to stay legal: inserting before anything else is an ordinary request, and a strict greater-than comparison would break it. So the condition is pos >= 0 and parPos >= 0. With that, create(0, 0) evaluates ensure(true) twice and returns the object as it does now, while create(-1, 3) evaluates ensure(false) on its first check and never reaches the constructor call.

I am not adding an upper limit. A position is too large only in relation to some particular content, and this value carries nothing about content, just the two ints. Any ceiling I picked here would be arbitrary and could turn away a valid index in a long document. I will say this in the comments, so the one-sided check reads as a decision and not as an oversight. int.MaxValue therefore still passes, exactly as it does at present.

For reporting the failure I stay with SchemaException.ensure, which these methods already call. Throwing an ArgumentOutOfRangeException would give a standard type, but it would bring a second error style into methods that already have one, and callers that handle schema failures might miss it. Silently clamping a negative to zero would be worse, because the element would land at the start and the bad arithmetic would stay hidden. ensure(false) should raise the schema exception, judging by its name and the class it sits on; that is worth confirming before relying on the exact type in a test.

The comparison could be written straight into the three methods, but then each rule would stand in two places, once in create and once in the matching setter. I prefer one small private static method per field, in the same per-field manner as the comparison helper just above the spot where they go. Each holds its condition once, and the explanation of why zero is fine and why there is no ceiling sits beside it. Both are private, so the public surface does not grow.

Each setter needs to check only the int it receives. The other field is taken from an existing instance, and since the constructor is private and every route to it now validates, that field is already non-negative. For the same reason I leave the constructor without checks of its own; repeating them there would test every value twice. Its summary should state that it relies on create and the setters, so that a later factory method does not skip the step by accident.

What callers notice is limited to negative arguments: create, setPos and setParPos now fail where they used to return an object. Signatures stay as they are, and for non-negative input the same constructor calls run with the same arguments. I should still check that no code passes something like -1 as a marker for "no position"; with names like contentPos and parPos feeding the action it is unlikely, but it is the one usage this would break.

Tests should pin the boundary from both sides. create(0, 0) succeeds and returns zero from both getters, while create(-1, 0) and create(0, -1) each fail, which proves that both parameters are covered and not merely the first. On an action with 5 and 7, setPos(0) gives 0 and 7, setPos(-1) fails, and setParPos(-2) fails, with the original still reading 5 and 7 afterwards. One case with int.MaxValue would record that no upper limit is intended.

@@ -1,6 +1,7 @@
 /*
- * Immutable value pairing an insertion position with a paragraph position, both plain ints with no
- * range check. Instances come only from create or the setters, and each of them builds a new
+ * Immutable value pairing an insertion position with a paragraph position, both ints that are never
+ * negative. No upper limit is enforced, since the value knows nothing of the content it will be
+ * applied to. Instances come only from create or the setters, and each of them builds a new
  * object, so a value never changes after construction except for the lazily filled hash cache.
  * Equals narrows the type and defers to eq, which compares both fields. GetHashCode mixes the same
  * two fields, so equal values hash alike.
@@ -13,7 +14,8 @@
 		private int parPos;
 		/// <summary>
 		/// Private, so construction goes through create or the setters; hash starts at 0, which
-		/// GetHashCode reads as not yet computed.
+		/// GetHashCode reads as not yet computed. Nothing is checked here: create and the setters
+		/// must check each int they are given before they call this.
 		/// </summary>
 		private InsertParElemAction(int pos, int parPos)
 		{
@@ -21,10 +23,15 @@
 			this.pos = pos;
 			this.parPos = parPos;
 		}
+		/// <summary>
+		/// Builds a value from the two positions. Both must be 0 or more; a negative one is refused
+		/// here, so that the fault shows up where the position was computed and not later, when the
+		/// action is applied.
+		/// </summary>
 		public static InsertParElemAction create(int pos, int parPos)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
-			schema.runtime.err.SchemaException.ensure(true);
+			InsertParElemAction.checkPos(pos);
+			InsertParElemAction.checkParPos(parPos);
 			return new InsertParElemAction(pos, parPos);
 		}
 		public virtual int getPos()
@@ -35,14 +42,22 @@
 		{
 			return this.parPos;
 		}
+		/// <summary>
+		/// Returns a new value with the given insertion position, which must be 0 or more. The
+		/// paragraph position is carried over and was checked when this value was built.
+		/// </summary>
 		public virtual InsertParElemAction setPos(int pos)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
+			InsertParElemAction.checkPos(pos);
 			return new InsertParElemAction(pos, this.parPos);
 		}
+		/// <summary>
+		/// Returns a new value with the given paragraph position, which must be 0 or more. The
+		/// insertion position is carried over and was checked when this value was built.
+		/// </summary>
 		public virtual InsertParElemAction setParPos(int parPos)
 		{
-			schema.runtime.err.SchemaException.ensure(true);
+			InsertParElemAction.checkParPos(parPos);
 			return new InsertParElemAction(this.pos, parPos);
 		}
 		public override bool Equals(object obj)
@@ -91,6 +106,22 @@
 			int i2 = o2.getParPos();
 			return i == i2;
 		}
+		/// <summary>
+		/// Refuses a negative insertion position. 0 is valid and means the very start. There is no
+		/// upper limit, because the length of the content is not known here.
+		/// </summary>
+		private static void checkPos(int pos)
+		{
+			schema.runtime.err.SchemaException.ensure(pos >= 0);
+		}
+		/// <summary>
+		/// Refuses a negative paragraph position. 0 is valid and means the very start. There is no
+		/// upper limit, because the length of the paragraph is not known here.
+		/// </summary>
+		private static void checkParPos(int parPos)
+		{
+			schema.runtime.err.SchemaException.ensure(parPos >= 0);
+		}
 		public override string ToString()
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
